AFMKernPair holds the data of one AFM kern pair but has no connection to the AFM text such data is written in. Code with a KP, KPX or KPY line in hand has to split it, choose the right optional value and convert the number itself, and nothing in the class writes a pair back as such a line. Make a pair readable from one of these lines and writable as one. An absent x or y must stay distinct from zero in both directions. Anything that cannot be represented exactly must be refused through SchemaException, not guessed at. Existing members keep their behaviour.

The class is a plain immutable value. Its factory, create, takes two strings and two Integers that may be null, checks the strings, and hands all four to the private constructor. That suits a caller who already has separate values. It does nothing for a caller who has a line of AFM text, and nothing in the class goes the other way and produces such a line from a pair.

What makes this more than a convenience is the pair of optional numbers. The three line keywords map directly onto which of them is present: KPX carries only x, KPY only y, and KP carries both. The rule for choosing the keyword is therefore the same rule that decides which field is null, and this class owns those fields. Left to callers, the mapping has to be repeated wherever a line is read or written, and it is easy to put a zero where a null belongs.

That difference matters because eq compares all four fields and GetHashCode mixes the same ones, as the header comment says. A pair with y null and a pair with y zero are different values. AFMKernPairs has a find that takes an AFMKernPair, and it probably relies on that equality, so a reader that quietly filled in a zero could make a lookup miss. I want a pair that is written and read back to be equal to the one I started with.

So I add a static fromAfmLine beside create and an instance method toAfmLine after the setters. The first splits the line into fields, looks at the keyword and calls create with null for whichever number the keyword omits. Going through create and not straight to the constructor keeps the checks on the two strings in one place, and the comments that describe create as the guarded way in stay true.

Take the line KPX A V -80. Today a caller must split it and call create with "A", "V", an Integer of -80 and null. With the new method the same line gives first "A", second "V", x -80 and y null in one call, and toAfmLine on that pair returns KPX A V -80 again. Nothing about the resulting object differs from one built by hand, since both come out of the same factory.

The line KP A V -80 0 shows the other side of the rule. It yields x -80 and y 0, both present, and toAfmLine writes KP A V -80 0. I could shorten that to a KPX line because the vertical movement is zero, but reading the shorter line would then give y null, and the two pairs would not be eq. I prefer the longer line and an exact round trip.

A pair in which both numbers are null is legal: create stores the numbers as given, and setX and setY accept null. None of the three keywords describes such a pair. Writing a zero would invent a value, and returning null would push a check onto every caller. I have toAfmLine refuse it through SchemaException.ensure, which is how this class already reports values it cannot accept. The comment on setX gains a sentence about this, since clearing values is how a pair can end up in that state.

The names need a check on the way out as well. create only rejects null, so a first of "A B" or an empty string can be stored today. Written into a line, "A B" would become two fields and the empty string would vanish, and the line would then be refused or misread. toAfmLine therefore requires each name to be non-empty and free of separators. I do not tighten create itself, because a caller that never writes AFM text may legitimately hold such a name, and existing calls must go on working.

Both directions share one array of separator characters: space, tab, carriage return and line feed. Splitting drops empty entries, so indentation, repeated blanks and a trailing line ending do no harm. Using the same array for the name check means the writer rejects exactly those characters the reader would split on. Two separate lists could drift apart and break the round trip without anyone noticing.

The reader is strict about field counts. KP needs exactly five fields, KPX and KPY exactly four. A line such as KPX A V -80 0 contradicts itself, and I would rather refuse it than drop the last number. A blank line gives no fields and fails the first count check before any field is indexed. An unknown keyword is refused too, and so is a lower-case one, because the comparison is exact.

Numbers are the one place where the type limits what can be read. The fields are Integers, so a value like -37.5 has no faithful form here. Rounding would change the font's spacing without telling anyone, so the line is refused. Parsing allows a leading sign and nothing else, which also turns away -80.0; if fonts in use turn out to write whole numbers that way, that is a small loosening to consider later. Text too large for an int fails the same way.

Parsing and formatting both use the invariant culture. AFM text is a file format, and its numbers should not depend on the regional settings of the machine, where even the negative sign can be customised. That calls for System.Globalization as an extra import. I convert through intValue when writing so that the invariant formatting applies to a plain int. A leading plus is accepted on reading and not reproduced, so KPX A V +5 comes back as KPX A V 5, which is the same pair.

I considered reusing ToString as the written form, but its braces and field names serve a different purpose, and changing that text could upset anything that prints it. A separate parser class would be another option, but the keyword rule depends on nothing except which of x and y is null, so it belongs here. Code elsewhere probably already reads these lines in its own way; whether it should move over has to be checked separately, and nothing forces it to, because every existing signature stays.

A test should pin the round trip for all three keywords, comparing with eq and not only by text, and include a KP line with a zero so that the difference between zero and absent is fixed. It should confirm that tabs and a trailing line ending are tolerated. On the refusing side it should cover null, a blank line, an unknown keyword, a missing and a surplus field, and a fractional number. For writing it should cover a pair with both numbers null, an empty name and a name containing a space.

@@ -3,7 +3,9 @@
  * immutable value. create, setFirst and setSecond check the strings against null, while setX and
  * setY accept null to clear a value. Every setter returns a new instance through the private
  * constructor. eq compares the four fields in order, and GetHashCode mixes the same fields and
- * caches the result, so pairs that are eq hash alike.
+ * caches the result, so pairs that are eq hash alike. fromAfmLine reads a pair from a KP, KPX or
+ * KPY line and toAfmLine writes it back; the keyword tells which of x and y is present, so a
+ * null value and a zero stay distinct and a pair survives the round trip unchanged.
  */
 using genrap.pdfgenerator.types;
 using java.lang;
@@ -12,6 +14,7 @@
 
 using com;
 using System;
+using System.Globalization;
 
 namespace genrap.pdfgenerator.types
 {
@@ -30,6 +33,20 @@
 		private readonly Integer y;
 		
 		private const int TYPE_HASH = 1229300216;
+
+		/// <summary>
+		/// Keywords that open an AFM kern line: KP carries both x and y, KPX only x and KPY only y.
+		/// </summary>
+		private const string KEY_XY = "KP";
+
+		private const string KEY_X = "KPX";
+
+		private const string KEY_Y = "KPY";
+
+		/// <summary>
+		/// Characters that part the fields of a line, and so may not occur in a written name.
+		/// </summary>
+		private static readonly char[] FIELD_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
 
 		private AFMKernPair(string first, string second, Integer x, Integer y)
 		{
@@ -68,6 +85,42 @@
 			return new AFMKernPair(first, second, xOrNull, yOrNull);
 		}
 
+		/// <summary>
+		/// Reads one KP, KPX or KPY line. The value that the keyword leaves out becomes null, not
+		/// zero. Any other keyword, a wrong number of fields or a number that is not a whole int
+		/// is refused through SchemaException.ensure.
+		/// </summary>
+		public static AFMKernPair fromAfmLine(string line)
+		{
+			SchemaException.ensure(line != null);
+			string[] fields = line.Split(FIELD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			SchemaException.ensure(fields.Length >= 4);
+			string key = fields[0];
+			if (key == KEY_XY)
+			{
+				SchemaException.ensure(fields.Length == 5);
+				return AFMKernPair.create(fields[1], fields[2], AFMKernPair.parseUnits(fields[3]), AFMKernPair.parseUnits(fields[4]));
+			}
+			SchemaException.ensure(fields.Length == 4);
+			if (key == KEY_X)
+			{
+				return AFMKernPair.create(fields[1], fields[2], AFMKernPair.parseUnits(fields[3]), null);
+			}
+			SchemaException.ensure(key == KEY_Y);
+			return AFMKernPair.create(fields[1], fields[2], null, AFMKernPair.parseUnits(fields[3]));
+		}
+
+		/// <summary>
+		/// Fractions are refused, not rounded, because x and y hold whole numbers only.
+		/// </summary>
+		private static Integer parseUnits(string text)
+		{
+			int value;
+			bool whole = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+			SchemaException.ensure(whole);
+			return new Integer(value);
+		}
+
 		public virtual string getFirst()
 		{
 			return this.first;
@@ -123,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// No check is made, so null clears x; setY works the same way for y.
+		/// No check is made, so null clears x; setY works the same way for y. A pair with both
+		/// cleared is valid, but toAfmLine refuses it.
 		/// </summary>
 		public virtual AFMKernPair setX(Integer xOrNull)
 		{
@@ -135,6 +189,39 @@
 			return new AFMKernPair(this.first, this.second, this.x, yOrNull);
 		}
 		
+		/// <summary>
+		/// Writes the pair as a line without a line ending: KPX when y is null, KPY when x is null,
+		/// otherwise KP. A zero is written out, so fromAfmLine gives back a pair that is eq to this
+		/// one. A pair with neither value, or with a name that would not read back as one field,
+		/// has no such line and is refused through SchemaException.ensure.
+		/// </summary>
+		public virtual string toAfmLine()
+		{
+			SchemaException.ensure(AFMKernPair.isAfmName(this.first));
+			SchemaException.ensure(AFMKernPair.isAfmName(this.second));
+			SchemaException.ensure(this.x != null || this.y != null);
+			string names = " " + this.first + " " + this.second + " ";
+			if (this.y == null)
+			{
+				return KEY_X + names + AFMKernPair.formatUnits(this.x);
+			}
+			if (this.x == null)
+			{
+				return KEY_Y + names + AFMKernPair.formatUnits(this.y);
+			}
+			return KEY_XY + names + AFMKernPair.formatUnits(this.x) + " " + AFMKernPair.formatUnits(this.y);
+		}
+
+		private static bool isAfmName(string name)
+		{
+			return name.Length > 0 && name.IndexOfAny(FIELD_SEPARATORS) < 0;
+		}
+
+		private static string formatUnits(Integer units)
+		{
+			return units.intValue().ToString(CultureInfo.InvariantCulture);
+		}
+
 		public override bool Equals(object obj)
 		{
 			int ret;
